When the camera root is unassigned or has no usable camera beneath it, desktop navigation fails with a bare engine exception that never says what is misconfigured. Validation throws in the editor too, even on a freshly added component. At startup we want a readable error and navigation switched off. During play, an unusable new root should be refused with a warning, while style and sensitivity changes still apply.

Awake takes m_rootCamera on trust. If the field is empty, calling GetComponentInChildren on it throws right there. If the root is assigned but the search finds nothing, m_relatedCamera stays null and the trouble only surfaces further on, probably where the starting target distance is worked out. OnValidate has the same weakness: its last statement dereferences m_rootCamera unconditionally, so an empty field throws on every validation. During play it also hands any changed root to SetCamera before anything has checked that root for a camera.

I want one lookup that tolerates an empty root and one description of what is wrong, used from both methods. In Awake a missing camera is fatal for this component, so I log an error with the component as context, set enabled to false and return. Throwing a better-worded exception would also explain the problem, but disabling states the outcome plainly. I keep the check after the controller is constructed: OnDisable calls into the controller, and OnValidate needs it to accept a corrected root later in play. Someone who fixes the field then can tick the component on again.

OnValidate needs different treatment. In edit mode an empty root is the normal state of a component that was just added, and GetComponentInChildren without its inactive option can miss cameras on inactive objects. A warning there would often be noise, so edit mode stays quiet and Awake does the reporting. Once a controller exists, a changed root is passed on only if a camera was found; otherwise a warning says the change is ignored. The lookup therefore has to move ahead of the SetCamera call. SetNavigation and the sensitivity assignment sit outside that check, so they still run when the root is refused.

Take a component on an object called Rig with an empty root. Today Awake throws at the lookup, with no hint from this code about the setup. With the change it logs "DesktopNavigation on 'Rig' has no camera root assigned. Desktop navigation is disabled." and stops. If the root is an object called Head without a camera, the message becomes "DesktopNavigation on 'Rig' found no active camera under 'Head'." followed by the same ending. Swapping to Head during play currently calls SetCamera with it and 10f; afterwards the controller is left alone and the warning appears, repeating on each validation while the mismatch lasts.

One consequence to accept is that a root whose only camera is inactive is now refused during play, which matches what the Awake lookup finds. m_relatedCamera also becomes null when the root is cleared, rather than keeping an old camera. Tests should pin down both startup messages and the disabled state, a silent edit-mode validation with an empty root, and a refused swap that leaves RootCamera unchanged while a new sensitivity takes effect. A valid swap must still reach SetCamera with 10f.

@@ -94,7 +94,16 @@
 
 			if ( m_relatedCamera == null )
 			{
-				m_relatedCamera = m_rootCamera.GetComponentInChildren<Camera>();
+				m_relatedCamera = FindRelatedCamera();
+			}
+
+			if ( m_relatedCamera == null )
+			{
+				// The controller already exists here, so OnValidate can still hand it a working root
+				// later in play.
+				Debug.LogError( $"{DescribeMissingCamera()} Desktop navigation is disabled.", this );
+				enabled = false;
+				return;
 			}
 
 			// A perspective camera starts with its target 10 units straight ahead; an orthographic
@@ -116,15 +125,39 @@
 			m_navigationController.DisableNavigation();
 		}
 
+		private Camera FindRelatedCamera()
+		{
+			return m_rootCamera != null ? m_rootCamera.GetComponentInChildren<Camera>() : null;
+		}
+
+		private string DescribeMissingCamera()
+		{
+			return m_rootCamera == null
+				? $"DesktopNavigation on '{name}' has no camera root assigned."
+				: $"DesktopNavigation on '{name}' found no active camera under '{m_rootCamera.name}'.";
+		}
+
 		private void OnValidate()
 		{
+			// This runs before Awake as well, so a camera found here serves edit-mode Projection
+			// access and lets Awake skip its own lookup. A missing one is left for Awake to report,
+			// since the root is still empty on a component that was just added.
+			m_relatedCamera = FindRelatedCamera();
+
 			if ( m_navigationController != null )
 			{
 				// The camera is reset only when the root changed, since SetCamera moves the target
-				// back to 10 units in front of it.
+				// back to 10 units in front of it. A root without a camera is never handed over.
 				if ( m_rootCamera != m_navigationController.RootCamera )
 				{
-					m_navigationController.SetCamera( m_rootCamera, 10f );
+					if ( m_relatedCamera != null )
+					{
+						m_navigationController.SetCamera( m_rootCamera, 10f );
+					}
+					else
+					{
+						Debug.LogWarning( $"{DescribeMissingCamera()} The camera root change is ignored.", this );
+					}
 				}
 
 				// The chosen style is reapplied on every validation, even when it did not change.
@@ -132,10 +165,6 @@
 
 				Navigation.UserSensitivity = m_sensitivity;
 			}
-
-			// This runs before Awake as well, so the camera is already found for edit-mode
-			// Projection access and Awake skips its own lookup.
-			m_relatedCamera = m_rootCamera.GetComponentInChildren<Camera>();
 		}
 
 		private void Update()
